Changing a part's transfer encoding around Multipart is fragile. Setting Multipart a second time throws, because a "boundary" parameter is already present. Switching from Multipart to another encoding leaves a stale boundary parameter in the Content-Type header. If the boundary entry in the content-type parameters is removed or replaced, the header no longer matches the delimiters that are actually written. The boundary parameter should always match the current encoding and the real separators.

Today the TransportEncoding setter calls ContentTypeDescription.Add("boundary",GenerateBoundary()) whenever the value is Multipart. Hashtable.Add rejects duplicate keys, so a second assignment of Multipart on the same part throws an ArgumentException. That includes assigning the value the part already has. Nothing happens to the parameter when the encoding moves away from Multipart. A part that was Multipart and is then set to QuotedPrintable therefore still writes a boundary parameter next to its Content-Transfer-Encoding line. MakeHeader also takes the delimiter line from ContentTypeDescription["boundary"]. MakeContent builds its separators from BoundaryBytes, which only GenerateBoundary sets. Because ContentTypeDescription is public and even has a setter, the two can drift apart. A missing key makes the ToString call fail. An overwritten value yields a header boundary that differs from the separators.

I want the setter to handle transitions rather than single assignments. Moving into Multipart creates the boundary. I write it with the indexer so that a leftover or hand-added entry cannot make it fail. Assigning Multipart to a part that is already Multipart and already has a boundary leaves everything alone. This keeps BoundaryBytes and the parameter stable. Leaving Multipart removes the "boundary" key. I could make GenerateBoundary itself idempotent instead, but that function already carries the ShareBoundary rule. Mixing the "already multipart" check into it would blur that rule. The setter is where the old and new encodings are both known.

In MakeHeader I restore the parameter from LastBoundary before the parameters are enumerated, and only for multipart parts. LastBoundary is the string that BoundaryBytes was made from. After this step the quoted parameter, the opening delimiter and the separators in MakeContent all come from the same source. In the normal case the key already holds exactly that value. Assigning an existing Hashtable key replaces the value in place, so the enumeration order and the output bytes for current callers stay the same. The existing shared-boundary test sets Multipart once on a fresh part, and the mail message code sets Multipart once, so both behave as before.

For edge cases: going Multipart, then QuotedPrintable, then Multipart again removes and re-adds the parameter. With ShareBoundary false the second switch gets a fresh boundary, and BoundaryBytes follows it. With ShareBoundary true, GenerateBoundary returns the boundary the part already had. A test should assign Multipart twice and check that no exception occurs and the boundary does not change. It should switch a multipart part to QuotedPrintable and check that "boundary=" is absent from the output. It should also clear the "boundary" key from a multipart part and check that Content still contains the same boundary in the parameter and in the delimiters.

As an example, take a fresh part with ContentType "text/plain". Today, setting Multipart and then QuotedPrintable gives a header that starts with the text/plain type and a folded boundary="--PART_…" parameter, followed by "Content-Transfer-Encoding: quoted-printable". Afterwards the header carries only the type and the encoding line. A fresh part that is set to Multipart twice throws on the second assignment today. Afterwards the second assignment is a no-op and the first boundary stays in use.

@@ -159,9 +159,17 @@
 				return _TransportEncoding;
 			}
 			set{
-				// Setting Multipart adds a "boundary" parameter each time; Hashtable.Add throws if
-				// the key is already there, so Multipart can only be set once per part.
-				if(value==EncodingType.Multipart) ContentTypeDescription.Add("boundary",GenerateBoundary());
+				// Switching to Multipart creates the "boundary" parameter; setting Multipart again on
+				// a part that already is multipart keeps the existing boundary.
+				if(value==EncodingType.Multipart){
+					if(_TransportEncoding!=EncodingType.Multipart || LastBoundary==null){
+						ContentTypeDescription["boundary"]=GenerateBoundary();
+					}
+				}
+				else if(_TransportEncoding==EncodingType.Multipart){
+					// Leaving Multipart drops the boundary, which would otherwise stay in the header
+					ContentTypeDescription.Remove("boundary");
+				}
 				_TransportEncoding=value;
 			}
 		}
@@ -300,6 +308,11 @@
 		/// <returns></returns>
 		private byte[] MakeHeader(){
 			System.Text.StringBuilder sb=new System.Text.StringBuilder();
+			if(this.TransportEncoding==EncodingType.Multipart){
+				// The separators in MakeContent come from BoundaryBytes, so the header parameter is
+				// restored to that same boundary if it was removed or overwritten
+				this.ContentTypeDescription["boundary"]=LastBoundary;
+			}
 			sb.AppendFormat("Content-Type: {0}",this.ContentType);
 			//maak het content-description deel
 			foreach(string val in this.ContentTypeDescription.Keys){
